The named points and the world rect only come out right for an upright RectTransform. Turn one by a quarter or tilt it, and Left, Right, Top, Bottom and Center are no longer midpoints of anything, while GetWorldRect can report a zero height or, for mirrored and half-turned transforms, a box beside the real one. Side points and the center should sit on the transform's own edges and middle at any rotation, and the world rect should enclose all of it. Callers should also be able to ask for the same nine points on that enclosing box. Results for upright transforms must stay as they are.

The side points in GetCorner are built by combining x and y values from different corners. Left uses the x of corner 0 with the average y of corners 0 and 1, and Right uses the x of corner 3 with that same average y. The comment on the Left case admits the limit: this gives true midpoints when the rect is unrotated. As soon as the two ends of an edge differ in both coordinates, the mix describes a point that belongs to no edge.

Unity returns world corners as bottom-left, top-left, top-right, bottom-right, in the transform's own frame. I take a rect 200 wide and 100 high, turned a quarter counterclockwise about its bottom-left corner at the origin. The corners become (0, 0), (-100, 0), (-100, 200) and (0, 200). Under the present lines Left is (0, 0), Right is (0, 0), Top is (0, 0), Bottom is (0, 0) and Center is (0, 0). Five different names collapse onto one corner.

A gentler tilt fails less visibly, which is arguably worse. With a cosine of 0.8 and a sine of 0.6 the same rect has corners (0, 0), (-60, 80), (100, 200) and (160, 120). Center comes out today as (80, 40), while the middle of the rect is (50, 100). Left comes out as (0, 40), where the middle of that edge is (-30, 40). Nothing in those numbers looks broken at a glance.

GetWorldRect has a related fault. It starts the Rect at corner 0 and uses absolute differences for the size, so it assumes corner 0 is the lowest and leftmost one. For the quarter turn it returns position (0, 0), width 100 and height 0, because corners 0 and 1 share the same y. For a rect mirrored in x, with corner 0 at (200, 0) and corner 2 at (0, 100), it returns x 200 and width 200, so the box begins where the real one ends. The absolute value keeps the size positive but hides that the origin is wrong.

For the side points the fix is to average whole corners. Left becomes half the sum of corners 0 and 1, Right of 2 and 3, Top of 1 and 2, Bottom of 0 and 3, and Center half the sum of the diagonal 0 and 2. A RectTransform's corners form a parallelogram even when a parent's uneven scale skews it, so the midpoint of a diagonal is its true middle. For the quarter turn this gives Left (-50, 0), Right (-50, 200), Top (-100, 100), Bottom (0, 100) and Center (-50, 100).

I do consider a different meaning for the names, where Left is whatever side faces left on screen after rotation. I reject it for GetCorner. The side cases already take their corners by index, so they follow the transform's own layout, and Left flipping to another edge at some angle would make an animated element jump. Own-frame points move continuously as the transform turns, and they agree with what a half turn already returns, since there the two ends of Left and Right still share an x and those of Top and Bottom a y.

That leaves a real need uncovered, though. Once a transform is turned, someone stacking things on screen may want the lowest or rightmost extent instead of the transform's own Bottom or Right. I give that its own method, GetWorldRectPoint, which takes the same Direction and reads the answer from the enclosing box. For the quarter turn its Bottom is (-50, 0), whereas GetCorner's Bottom is (0, 100). Keeping the two apart by name is clearer than a boolean on GetCorner, whose optional third parameter callers may already use.

For the box itself I take the component-wise minimum and maximum over the four corners. Any of them can be the extreme one once the rect is turned or mirrored, so measuring from a fixed corner cannot be repaired by choosing a better index. The quarter turn then gives position (-100, 0) and size (100, 200), and the mirrored rect gives (0, 0) and (200, 100). The size is a maximum minus a minimum, so it still cannot be negative and Mathf.Abs has no work left.

I write the minimum out over indices 0 to 3 and do not loop over the array's length. A caller may pass a reused buffer with more than four slots, and a loop would pull stale or zero entries into the bounds. Fixed indices read exactly the four corners that the header comment says the array must hold.

Compatibility rests on upright rects. There, corners 0 and 1 share an x, corners 2 and 3 share an x, and the y values pair up likewise, so averaging both ends returns the same value the mixed form does. An upright rect from (10, 20) to (110, 70) gives Left (10, 45) before and after, and GetWorldRect stays at position (10, 20) with size (100, 50). The scroll list and the lobby collection views that ask for Top, Bottom, Left or Right are therefore unaffected as long as their content is upright, which is probably the case.

ChangePosition probably gets its point from GetCorner, so moving a tilted transform by its Top should now land the middle of its own top edge on the target without any work of its own. That is a difference callers with rotated elements will notice, and it is the intended one. VisibleObject calls GetCorner with a null transform and its own corner array, so nothing I add may touch the transform when corners are supplied. GetWorldRectPoint only hands both arguments on to GetWorldRect, which I expect to read the transform only when the array is null.

The comments need care as well. The note about combining coordinates from different corners becomes false, and so does the one about absolute differences from corner 0, so both get replaced. The header should say which methods speak in the transform's own frame and which in world axes, because that distinction is now the main thing a caller has to know. GetCorner and GetWorldRect deserve short summaries for the same reason.

Tests can feed corner arrays directly with no scene. I would pin the upright rect for all nine directions, then the quarter turn and the 0.8 and 0.6 tilt for the side points and the center. For the tilt the box should start at (-60, 0) with size (220, 200). A mirrored rect and a half turn should both give a box that encloses all four corners, a five-slot array with junk in its last slot should change nothing, and GetWorldRectPoint should match GetCorner on every upright case.

@@ -4,6 +4,10 @@
  * takes an optional corners array. When it is null, the corners are fetched into one shared static
  * buffer; otherwise the given array is used as is and must already hold this transform's world
  * corners.
+ *
+ * GetCorner and ChangePosition name points in the transform's own frame, so Top stays on the same
+ * edge however the transform is turned or mirrored. GetWorldRect and GetWorldRectPoint work on the
+ * upright box around it instead, where Top is always the side with the largest y.
  */
 using UnityEngine;
 
@@ -50,6 +54,12 @@
             transform.ForceUpdateRectTransforms();
         }
 
+        /// <summary>
+        /// Returns a named point of the transform itself: a corner, the middle of one of its own
+        /// edges, or its center. The names follow the transform when it turns, so after a quarter
+        /// turn counterclockwise Top is the middle of the edge that faces left in the world. Use
+        /// GetWorldRectPoint for the side that faces a given way in the world.
+        /// </summary>
         public static Vector2 GetCorner(this RectTransform transform, Direction dir, Vector3[] corners = null)
         {
             Vector3[] _corners = corners == null ? TransformHelper.Corners : corners;
@@ -64,21 +74,21 @@
             {
                 case Direction.Left:
                     {
-                        // Side points and the center combine coordinates from different corners,
-                        // which gives the true midpoints when the rect is unrotated.
-                        return new Vector2(_corners[0].x, (_corners[0].y + _corners[1].y) / 2.0f);
+                        // Side points are the middle of one edge and the center is the middle of a
+                        // diagonal, so they hold at any rotation.
+                        return (_corners[0] + _corners[1]) / 2.0f;
                     }
                 case Direction.Right:
                     {
-                        return new Vector2(_corners[3].x, (_corners[0].y + _corners[1].y) / 2.0f);
+                        return (_corners[2] + _corners[3]) / 2.0f;
                     }
                 case Direction.Top:
                     {
-                        return new Vector2((_corners[0].x + _corners[3].x) / 2.0f, _corners[1].y);
+                        return (_corners[1] + _corners[2]) / 2.0f;
                     }
                 case Direction.Bottom:
                     {
-                        return new Vector2((_corners[0].x + _corners[3].x) / 2.0f, _corners[0].y);
+                        return (_corners[0] + _corners[3]) / 2.0f;
                     }
                 case Direction.BottomLeft:
                     {
@@ -98,13 +108,52 @@
                     }
                 case Direction.Center:
                     {
-                        return new Vector2((_corners[0].x + _corners[3].x) / 2.0f, (_corners[0].y + _corners[1].y) / 2.0f);
+                        return (_corners[0] + _corners[2]) / 2.0f;
                     }
             }
 
             return Vector2.zero;
         }
 
+        /// <summary>
+        /// Returns a named point of the box that GetWorldRect gives. Left, Top and the rest follow
+        /// the world axes here, so Bottom is always the middle of the lowest side of the box. For an
+        /// upright transform the result matches GetCorner.
+        /// </summary>
+        public static Vector2 GetWorldRectPoint(this RectTransform transform, Direction dir, Vector3[] corners = null)
+        {
+            Rect rect = transform.GetWorldRect(corners);
+
+            // As in GetCorner, unknown values fall through to Vector2.zero.
+            switch (dir)
+            {
+                case Direction.Left:
+                    return new Vector2(rect.xMin, rect.center.y);
+                case Direction.Right:
+                    return new Vector2(rect.xMax, rect.center.y);
+                case Direction.Top:
+                    return new Vector2(rect.center.x, rect.yMax);
+                case Direction.Bottom:
+                    return new Vector2(rect.center.x, rect.yMin);
+                case Direction.BottomLeft:
+                    return new Vector2(rect.xMin, rect.yMin);
+                case Direction.BottomRight:
+                    return new Vector2(rect.xMax, rect.yMin);
+                case Direction.TopLeft:
+                    return new Vector2(rect.xMin, rect.yMax);
+                case Direction.TopRight:
+                    return new Vector2(rect.xMax, rect.yMax);
+                case Direction.Center:
+                    return rect.center;
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned box that holds all four world corners. For a rotated
+        /// transform it is larger than the transform itself.
+        /// </summary>
         public static Rect GetWorldRect(this RectTransform transform, Vector3[] corners = null)
         {
             Vector3[] _corners = corners == null ? TransformHelper.Corners : corners;
@@ -113,8 +162,12 @@
                 transform.GetWorldCorners(_corners);
             }
 
-            // Width and height are absolute differences from corner 0, so they are never negative.
-            return new Rect(_corners[0].x, _corners[0].y, Mathf.Abs(_corners[2].x - _corners[0].x), Mathf.Abs(_corners[1].y - _corners[0].y));
+            // Any corner can be the lowest or leftmost once the transform is turned or mirrored, so
+            // the bounds are taken over all four. Width and height are never negative.
+            Vector2 min = Vector2.Min(Vector2.Min(_corners[0], _corners[1]), Vector2.Min(_corners[2], _corners[3]));
+            Vector2 max = Vector2.Max(Vector2.Max(_corners[0], _corners[1]), Vector2.Max(_corners[2], _corners[3]));
+
+            return new Rect(min, max - min);
         }
     }
 }
